After an add-data run, the map zooms flush to the extent of the inserted features, so the outermost ones sit right on the edge of the view. When that extent has no width or no height, as with a single point or a perfectly horizontal line, the view does not move at all and the user has to hunt for what was added. Whoever sets up the target plugin should be able to ask for some space around the inserted features and for a smallest area to show. Unless they ask, zooming must behave exactly as it does today.

The zoom at the end of an exchange takes the bounding cube from the data target and passes its minimum and maximum corners straight to ZoomGoTo. The last thing standing in front of that call is a test that the map is not null and that both Height and Width are greater than zero. Nothing lets the code that creates the plugin influence either the corners or the test.

That has two consequences. When the extent is a proper rectangle, the requested view is precisely that rectangle, so features on its boundary lie on the edge of what was asked for. When one dimension is zero, the strict comparison fails and the view stays where it was. The present comment names the single point as an example, and a horizontal or vertical line falls into the same hole because one of its dimensions is zero too.

The test is reasonable in itself, since a rectangle without area is not something to zoom to. What is missing is a way to say how large the area should be in that case. The code cannot pick that number well on its own: a sensible smallest view for a street-level water network differs from one for a regional map, and it depends on the map's units. So I want it to be a setting with a neutral default, not a constant buried in the zoom.

I settle on two public properties on the plugin. ZoomMargin is a fraction of the extent's own size added on each side, which suits large extents because it scales with them. MinimumZoomSize is a smallest width and height in map units, which suits tiny or flat extents where a fraction of nothing is still nothing. Neither can do the other's job: a margin alone leaves a single point at zero size, and a minimum alone does nothing for an extent that is already large.

Both go on the plugin as properties, not as constructor parameters. Callers create this class with its parameterless constructor, including one that hands a new instance to a base constructor, and those calls have to keep compiling and behaving as they do. The class also has an empty Properties region, which is the natural home. Both backing fields start at zero, so an instance nobody configures has no padding.

For each axis I compute one padding and apply it symmetrically, so the centre of the view stays the centre of the inserted features. The padding is the larger of size times margin and half the shortfall against the minimum. I take the larger instead of the sum because the minimum is a floor on the final view: once the margin has already made the view big enough, the minimum should add nothing.

Take an extent from (0, 0) to (1000, 400). Today it zooms to exactly those corners. With both options at zero the paddings are the larger of 0 and -500 horizontally, and the larger of 0 and -200 vertically, so both are 0 and the corners are unchanged. With a margin of 0.1 the paddings become 100 and 40, and the view runs from (-100, -40) to (1100, 440).

Now take a single point at (100, 200). Today its width and height are 0 and no zoom happens, and that remains so with the defaults, because 0 plus twice 0 is still not greater than 0. With a minimum of 50 the padding is 25 on both axes and the view goes from (75, 175) to (125, 225). A horizontal line from (0, 20) to (500, 20) with a minimum of 10 gets no horizontal padding and 5 vertically, giving (0, 15) to (500, 25).

A negative size needs its own care. If a bounding cube that never received a geometry reports its minimum above its maximum, the present comparison rejects it, and a generous minimum must not turn it into a valid view. The padding is therefore 0 for a negative size, and the positive-size test then refuses it as before. If such a cube reports zero sizes instead, it looks just like a point, and a configured minimum would zoom to wherever its corners lie. How the target fills the cube for features without geometry still has to be checked, but it matters only to someone who sets the minimum.

The setters reject negative values, NaN and infinity with ArgumentOutOfRangeException. A negative margin would otherwise pull the view in past the outermost features, because the larger-of rule lets a small negative padding win over half of a more negative shortfall, and NaN would make the size test fail and suppress the zoom with no hint why. Failing at the assignment puts the error next to the mistake rather than at the end of an exchange. Zero stays valid on both, since it is how a caller switches an option off again.

The unconnected path is left alone. There the regeneration is only queued as a command string and no zoom takes place, so the new options have nothing to act on. I say so in the comment on that branch and in the class header, because someone setting a margin could otherwise wonder why it has no effect. The null check on the map stays at the call site, ahead of the zoom.

Tests should pin down the defaults first: a rectangular extent reaches ZoomGoTo with its exact corners, and a single point causes no call. After that come the three worked examples, a case with both options set where only the larger padding applies, and a point with a margin but no minimum, which must still leave the view alone. The setters deserve a check for a negative value, NaN and infinity, plus one that zero is accepted.

@@ -6,7 +6,8 @@
  * mode, holds a draw burst on the map. PostExchange releases the burst, shows any collected
  * topology errors, redraws graphics and zooms when features were inserted, then cleans up the
  * target. The two are meant to run in that order, sharing MapDrawBurst and the base class's fly-in
- * state.
+ * state. ZoomMargin and MinimumZoomSize widen the extent used by that zoom on a connected map; both
+ * default to zero, which zooms to the exact extent of the inserted features.
  */
 using System;
 
@@ -23,6 +24,14 @@
 {
     public class TopobaseTargetPlugin : TopobaseTargetPluginBase
     {
+        #region Fields
+
+        private double _zoomMargin;
+        private double _minimumZoomSize;
+
+        #endregion Fields
+
+
         #region Constructor
 
         public TopobaseTargetPlugin()
@@ -50,6 +59,40 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Space kept on each side of the inserted features when zooming, as a fraction of their
+        /// extent; 0.1 adds a tenth of the width left and right. The default 0 adds none.
+        /// </summary>
+        public double ZoomMargin
+        {
+            get { return _zoomMargin; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ZoomMargin must be a finite number that is not negative.");
+                }
+                _zoomMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width and height, in map units, to zoom to. With the default 0, an extent
+        /// without width or height, such as a single point, leaves the view unchanged.
+        /// </summary>
+        public double MinimumZoomSize
+        {
+            get { return _minimumZoomSize; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumZoomSize must be a finite number that is not negative.");
+                }
+                _minimumZoomSize = value;
+            }
+        }
 
         #endregion Properties
 
@@ -100,7 +143,7 @@
                     bool isEditSetMode = GetEmbeddedApplicationState("EditSetModeAndOfflineEditingIsInEditSetMode");
                     // With the map not connected, regeneration is queued as a command string on
                     // the active AutoCAD document instead of drawn here, and the zoom below is
-                    // skipped.
+                    // skipped, so ZoomMargin and MinimumZoomSize have no effect.
                     if (!TBDocument.Map.IsConnected(false))
                     {
                         var targetDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -174,11 +217,9 @@
 
                         //ZoomTo the inserted features.
                         BoundingCube boundingCube = addDataManager.DataTarget.BoundingCube;
-                        // Zoom needs a positive width and height; for example, inserting a single
-                        // point gives width 0 and height 0, so the view is left unchanged.
-                        if (TBDocument.Map != null && boundingCube.Height > 0 && boundingCube.Width > 0)
-                        {
-                            TBDocument.Map.ZoomGoTo(new Point(boundingCube.MinX, boundingCube.MinY), new Point(boundingCube.MaxX, boundingCube.MaxY));
+                        if (TBDocument.Map != null)
+                        {
+                            ZoomToExtent(boundingCube);
                         }
                     }
 
@@ -212,6 +253,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Zooms the map to the extent, padded according to ZoomMargin and MinimumZoomSize.
+        /// </summary>
+        private void ZoomToExtent(BoundingCube boundingCube)
+        {
+            double paddingX = GetZoomPadding(boundingCube.Width);
+            double paddingY = GetZoomPadding(boundingCube.Height);
+
+            // Zoom needs a positive width and height; for example, a single point without a
+            // MinimumZoomSize still has width 0 and height 0, so the view is left unchanged.
+            if (boundingCube.Width + 2 * paddingX > 0 && boundingCube.Height + 2 * paddingY > 0)
+            {
+                TBDocument.Map.ZoomGoTo(
+                    new Point(boundingCube.MinX - paddingX, boundingCube.MinY - paddingY),
+                    new Point(boundingCube.MaxX + paddingX, boundingCube.MaxY + paddingY));
+            }
+        }
+
+        /// <summary>
+        /// Returns the padding for each side of one dimension: the margin, or more if the minimum
+        /// size requires it. A negative size is no real extent and gets no padding.
+        /// </summary>
+        private double GetZoomPadding(double size)
+        {
+            return size < 0 ? 0 : Math.Max(size * ZoomMargin, (MinimumZoomSize - size) / 2);
+        }
         #endregion Methods
     }
 }
